GetClientIPAddress shows an adapter's unspecified address as if it were a real one. When the adapter information holds 0.0.0.0 or ::, the display string contains that value, alone or joined to the other family's address. Such a value means no address is assigned, so it should be treated as missing, with "Not Available" shown when nothing else remains. Real addresses, the string layout and the return value should stay as they are.

GetClientIPAddress decides which address families to show only by asking whether strIPV4 and strIPV6 are null or empty. That treats any non-empty text as a usable address. The unspecified addresses, 0.0.0.0 for IPv4 and :: for IPv6, are non-empty but say that nothing is assigned. An adapter that is down or still waiting for a lease is probably where they turn up, though I have to check what GetClientAddressFromName puts in pIpInfo in that state. Whatever the source, these branches pass such a value straight to the display string.

Take strIPV4 as "0.0.0.0" and strIPV6 as "fe80::1", with a nonzero lookup result. The present lines take the first branch and give "0.0.0.0\fe80::1". With the new lines the IPv4 part counts as missing, the second branch runs, and the string is "\fe80::1", the form already used for an adapter with only IPv6. If strIPV4 is "0.0.0.0" and strIPV6 is empty, the present result is "0.0.0.0". The new one is an empty string at this point, which then becomes "Not Available", the text this method already has for an adapter without an address.

I filter both values once, before the branches, and let the branches work on the filtered copies. The three layouts then keep their meaning and no extra combinations are needed. I could instead blank the values where pIpInfo is filled, but GetClientAddressFromName is also called directly by the remote adapter frame, and that caller may want the raw values. What is wrong here is the display, so the display method is the right place. For the same reason I do not write back into pIpInfo.

For the comparison I prefer parsing to matching literal text. The IPv6 unspecified address can be spelled :: or 0:0:0:0:0:0:0:0, and IPAddress.TryParse brings both to the same value, which I can compare with IPAddress.IPv6Any. IPAddress.Any covers the IPv4 side. Text that does not parse, including null or an empty string, comes back untouched, so any unusual format is displayed as it is today. Loopback and link-local addresses are real assignments and stay visible. This needs the System.Net import next to the existing System.Net.Sockets one.

The return value still reports only whether the lookup worked, so an adapter that is found but has no assigned address keeps its nonzero result alongside "Not Available". The adapter frame that calls this method sees a different string only when one of the two values is unspecified. A test should pin down the mixed case, the case where both are unspecified, the long IPv6 spelling, and an ordinary pair that still comes out as "A\B". Since the lookup reads from a live adapter, those cases probably need a way to supply the address info, so the existing loopback check can only confirm that the result stays 1.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 
 namespace commonlib
@@ -31,21 +32,24 @@
 
             bResult = GetClientAddressFromName(ref strAdapterName, ref pMacAddress, ref pIpInfo);
 
-            // With IPv4 A and IPv6 B the string is "A\B". With only B it is "\B". Otherwise it is
-            // A alone, which may be empty.
+            // An unspecified address (0.0.0.0 or ::) counts as missing. With IPv4 A and IPv6 B the
+            // string is "A\B". With only B it is "\B". Otherwise it is A alone, which may be empty.
             if (0 != bResult)
             {
-                if (!string.IsNullOrEmpty(pIpInfo.strIPV4) && !string.IsNullOrEmpty(pIpInfo.strIPV6))
+                string strIPV4 = GetAssignedAddress(pIpInfo.strIPV4);
+                string strIPV6 = GetAssignedAddress(pIpInfo.strIPV6);
+
+                if (!string.IsNullOrEmpty(strIPV4) && !string.IsNullOrEmpty(strIPV6))
                 {
-                    strAddress = string.Format("{0}\\{1}", pIpInfo.strIPV4, pIpInfo.strIPV6);
+                    strAddress = string.Format("{0}\\{1}", strIPV4, strIPV6);
                 }
-                else if (string.IsNullOrEmpty(pIpInfo.strIPV4) && !string.IsNullOrEmpty(pIpInfo.strIPV6))
+                else if (string.IsNullOrEmpty(strIPV4) && !string.IsNullOrEmpty(strIPV6))
                 {
-                    strAddress = string.Format("\\{0}", pIpInfo.strIPV6);
+                    strAddress = string.Format("\\{0}", strIPV6);
                 }
                 else
                 {
-                    strAddress = pIpInfo.strIPV4;
+                    strAddress = strIPV4;
                 }
             }
 
@@ -57,6 +61,23 @@
             }
 
             return bResult;
+        }
+
+
+        /// <summary>
+        /// <para>Gives an empty string for an unspecified address, any other text unchanged</para>
+        /// </summary>
+        private static string GetAssignedAddress(string strValue)
+        {
+            IPAddress pParsed = null;
+
+            if (IPAddress.TryParse(strValue, out pParsed) &&
+                (IPAddress.Any.Equals(pParsed) || IPAddress.IPv6Any.Equals(pParsed)))
+            {
+                return string.Empty;
+            }
+
+            return strValue;
         }
 
 
